Promotion packs can hold several gears, but the popup only ever names the first one. The gear label shows that single item (with its max power if it is a weapon), and the rest of the pack is not mentioned, so a multi-item pack looks smaller than it is. Designers want an inspector option that makes the label list the gears the player would actually gain from the pack, one per line, with a cap on how many lines appear. Gears the player already owns and cannot buy again should not be advertised. The current single-gear display stays the default.

Today Show takes the first entry of promoProduct.TradableGoods.Goods.Gears and uses it for three things: weaponLabel1, the pack name in promoNameText, and the gear passed to DisplayGear for the preview icon. A comment next to that code says so directly: only the first gear names the pack and supplies the icon, and any other gears are not listed. For a pack of, say, a rifle and a medkit, the player sees the rifle and its power and nothing at all about the medkit.

Show already treats multi-gear packs as a normal case. Its early-exit loop walks every gear to decide whether the whole pack is bought already, and keeps the promo alive as long as one gear is unbought or consumable. That means a pack can be shown precisely because of a second or third gear that the label never mentions. This is the gap I want to close.

I only want to change weaponLabel1. The pack name and the preview icon stay tied to the first gear. The preview is drawn from the gear together with the skin from PeriodicalPromotions.GetSkinForPromotion. That skin probably belongs to the pack's main weapon, so cycling it across other gears is not safe without knowing more about GearPreview. The title "X GOLDEN PACK" is a branding line, not an inventory. The label is the one place meant to describe contents, so that is where the list goes.

Because the change alters what existing prefabs display, it is an inspector option that is off by default. A public bool showAllPackGears defaults to false, so popups that do not opt in render exactly as now. A public int maxListedGears, defaulting to 3, caps the lines because the label area is finite. Values below 1 mean no cap. Serialized fields fit how this class is configured: animationClip, promoTimer and the labels are all public inspector fields already.

Which gears to list? The all-bought check already defines "still worth something to the player" as not bought or consumable. I pull that condition into one small static helper, IsGearGainable, and use it both in the existing loop and in the new list. The loop keeps the same semantics, because the helper returns !ItemIsBought(gear) || gear.consumable, the exact expression it replaces. The list then agrees with the decision to show the popup. An owned, non-consumable helmet in a pack is not advertised as a reward, while a consumable medkit is listed even if bought before.

The weapon-description expression lives inline in the SetLabel call. It is the name, then for a WeaponItem a space, the localized "promoMaxPower", a highlight tag and MaxWeaponPower. I move it into a GetGearDescription helper so the single-gear and multi-gear paths build each line the same way. I write it with a local cast instead of casting twice. The result string is identical for both weapon and non-weapon gear. The comment about weapons getting the max-power suffix moves onto the helper.

One detail matters for the multi-line text. The weapon line ends right after a highlight color tag followed by the number, and no white tag follows. In the single-line case that is harmless. With a newline and a second name after it, the second name would come out in the highlight color. So the list joins lines with "\n" followed by a white tag. SetLabel already puts a white tag in front of the whole text, so every line starts white and only the power numbers are highlighted.

The join uses string.Join over a List converted to an array. List is available through the existing System.Collections.Generic import, and string.Join with a string array works on every runtime Unity ships. The gear collection is probably an array of GearItem, given the Length and indexer use in Show. The helper takes GearItem[], and array covariance covers the case where the element type is more specific.

For the cap, gainable gears past maxListedGears are counted but not described. If any were dropped, a final "..." line is added. I avoid a new localization key for "and N more" because no such key exists in the lines I can rely on. Localization.Get with an unknown key would probably print the key itself. An ellipsis needs no translation.

Edge cases. Show only gets to the label code when at least one gear is gainable, since otherwise bAllBought stays true and it returns false. So the gainable list is never empty in practice. I still fall back to the first gear's description if it is, so the label can never end up as a bare color tag. That would matter if the helper is reused or if bought state changes between the check and the label. With the option off, the first gear is described even when it is already owned, which matches today's output. When maxListedGears is 0 or negative, nothing is counted as skipped and no ellipsis appears.

Take a concrete pack: a rifle with MaxWeaponPower 120 that is not bought, a helmet that is bought and non-consumable, and a consumable medkit. With the current lines, weaponLabel1 reads a white tag, "Rifle", the max-power text, a highlight tag and "120", and nothing else. With the option enabled, it reads the same first line, then a newline, a white tag and "Medkit". The helmet is left out. With the option off, the text is unchanged from today.

Now a pack of five unbought non-weapon gears A to E, with maxListedGears at 3. Today the label shows only A. With the option on it shows A, B and C on three white lines, then a fourth line "...". If the cap is lowered to 0, all five names are listed and there is no ellipsis.

Other places need care. The file header comment says Show fills the labels from the first gear, so I extend it to mention the optional list. The comment above the gear lookup in Show says other gears are not listed, which becomes false when the option is on, so I reword it. Nothing in Hide, the timer, the price display or the purchase flow touches weaponLabel1's contents, so they need no change. The partial file with the purchase logic calls Hide, whose behaviour stays the same.

A test should pin down several things. GetGearDescription must produce the same string the inline expression produced, for a weapon and for a plain gear. The all-bought early exit must still reject a pack whose only gears are owned non-consumables and accept one with a consumable. The multi-line text must put a white tag at the start of every line after the first. The cap must produce exactly maxListedGears descriptions plus one "..." line when exceeded. A cap of zero must list everything.

@@ -3,8 +3,9 @@
  * closes it on reject, timer expiry or purchase. Show checks its arguments and returns false
  * without showing if the gear list is empty, the goods differ, or every gear is already bought and
  * non-consumable. It then opens the popup, stores both products, starts a countdown through
- * PeriodicalPromotions, and fills the labels from the first gear. Prices are shown at once if both
- * products are available; otherwise it waits for the store's available-products event. Hide runs
+ * PeriodicalPromotions, and fills the labels from the first gear; if enabled, the gear label lists
+ * every gear the pack would still give. Prices are shown at once if both products are available;
+ * otherwise it waits for the store's available-products event. Hide runs
  * the teardown either directly or after the clip plays, clears the preview and drops purchase
  * listeners.
  */
@@ -48,6 +49,16 @@
     public UITexture  itemImage;
     public PromoTimer promoTimer;
     public AnimationClip animationClip;
+    /// <summary>
+    /// When set, weaponLabel1 lists every gear of the pack that the player would still gain
+    /// (not yet bought, or consumable), one per line, instead of only the first gear.
+    /// </summary>
+    public bool showAllPackGears = false;
+    /// <summary>
+    /// Upper bound on the gears listed when showAllPackGears is set; the remaining gears are
+    /// marked by a closing "..." line. Values below 1 list every gear.
+    /// </summary>
+    public int maxListedGears = 3;
 
     private int    _promoPrice;
     /// <summary>
@@ -125,7 +136,7 @@
         // weapons with one bought and one not leave bAllBought false.
         for (int i = 0; i < tradableGears.Length; ++i )
         {
-            if ( !PersistentDataAccessors.ItemIsBought(tradableGears[i]) || tradableGears[i].consumable )
+            if ( IsGearGainable(tradableGears[i]) )
                 bAllBought = false;
         }
         if (bAllBought)
@@ -190,13 +201,11 @@
         }
 
         int index = 0;
-        // Only the first gear names the pack and supplies the preview icon; any other gears are
-        // not listed.
+        // Only the first gear names the pack and supplies the preview icon; weaponLabel1 describes
+        // it alone unless showAllPackGears asks for every gainable gear of the pack.
         GearItem gear = tradableGears[index];
 
-        // Weapons get the localized max-power suffix with the number highlighted; other gear shows
-        // just its name.
-        SetLabel( weaponLabel1, gear.LocalizedName + ((gear as WeaponItem != null) ? (" " + Localization.Get("promoMaxPower") + " [" + HIGHLIGHT_COLOR.ToHexString() + "]" + (gear as WeaponItem).MaxWeaponPower) : string.Empty));
+        SetLabel( weaponLabel1, showAllPackGears ? GetPackGearsDescription(tradableGears) : GetGearDescription(gear));
 
         SetLabel(weaponLabel2, goldValue + " " + diamondsValue);
 
@@ -235,6 +244,66 @@
     
     #endregion
     #region Private methods
+
+    /// <summary>
+    /// True when buying the pack would still give the player this gear: it is not bought yet or
+    /// it is consumable.
+    /// </summary>
+    private static bool IsGearGainable(GearItem gear)
+    {
+        return !PersistentDataAccessors.ItemIsBought(gear) || gear.consumable;
+    }
+
+    /// <summary>
+    /// Weapons get the localized max-power suffix with the number highlighted; other gear shows
+    /// just its name.
+    /// </summary>
+    private static string GetGearDescription(GearItem gear)
+    {
+        var weapon = gear as WeaponItem;
+        if (weapon == null)
+        {
+            return gear.LocalizedName;
+        }
+        return gear.LocalizedName + " " + Localization.Get("promoMaxPower") + " [" + HIGHLIGHT_COLOR.ToHexString() + "]" + weapon.MaxWeaponPower;
+    }
+
+    /// <summary>
+    /// Describes every gainable gear of the pack, one per line, switching back to white at each
+    /// line start so a highlighted power does not color the next name. When maxListedGears is 1
+    /// or more, at most that many gears are described and a final "..." line marks the rest.
+    /// </summary>
+    private string GetPackGearsDescription(GearItem[] gears)
+    {
+        var lines = new List<string>();
+        int skipped = 0;
+        for (int i = 0; i < gears.Length; ++i)
+        {
+            if (!IsGearGainable(gears[i]))
+                continue;
+
+            if (maxListedGears > 0 && lines.Count >= maxListedGears)
+            {
+                ++skipped;
+                continue;
+            }
+            lines.Add(GetGearDescription(gears[i]));
+        }
+
+        // Show only gets here when at least one gear is gainable, but the first gear is used as a
+        // fallback so the label never ends up holding only a color tag.
+        if (lines.Count == 0)
+        {
+            lines.Add(GetGearDescription(gears[0]));
+        }
+
+        if (skipped > 0)
+        {
+            lines.Add("...");
+        }
+
+        return string.Join("\n[" + Color.white.ToHexString() + "]", lines.ToArray());
+    }
 
     /// <summary>
     /// Starts at a quarter of the scale and grows 4% per fixed step until the magnitude reaches the
